The game has an "energy is refilled" reminder text, and notification slot 1 is cleared on every resume. Nothing ever schedules that reminder, though, so players never hear when their energy is full again. The game needs a way to tell the notification component when energy will be full, either as a moment in time or as time remaining. That moment should survive an app restart. When the app goes to the background, a reminder should be scheduled for it. A refill that lands late at night should notify the next morning instead of waking the player.

Right now `AddNotifications` schedules five reminders when the app is paused. Ids 2 to 5 go out at 19:00 one, two, five and seven days ahead, and id 6 goes out on the coming Friday. `RemoveNotifications` cancels ids 1 through 6 and clears everything. The constant `msgEnergy` exists but is never passed to `LocalNotification.SendNotification`. Id 1 is cancelled but never sent. Energy is clearly meant to get its own reminder, and it is the only one whose timing depends on game state rather than the calendar. That is probably why it was left out: this component has no idea when the player's energy will be full.

So the missing piece is a channel from the gameplay code into this component. The component is one of several types set up by the scene bootstrap, listed by `typeof(GamePushNotification)`. Gameplay code probably does not hold a reference to the instance. Static entry points are the least intrusive choice, because any energy system can call them without finding the object. I will add a static setter that takes the absolute local time at which energy is full. I will add an overload that takes the remaining `TimeSpan`, since an energy system usually knows "refills in 2h 30m" more readily than a clock time. I will also add a static clear method, plus a getter that `AddNotifications` uses.

Where the value lives matters. A static field would be lost if the OS kills the process and the player later relaunches and backgrounds the app before the energy system runs again. `PlayerPrefs` is already available through `UnityEngine`, and it survives restarts. I will store the moment as `DateTime.Ticks` in a string under a new key. I use a string because `PlayerPrefs.SetInt` cannot hold a 64-bit value. This key is new and only this component reads it, so no existing saved data changes meaning. I call `PlayerPrefs.Save()` after writing so the value is on disk before a possible kill.

Reading has to be defensive. If the key is missing or the text does not parse, the getter returns `DateTime.MinValue`. A value that parses but lies outside the range `DateTime` can represent would make the constructor throw, so I check the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` first. Any of these failures just means no energy reminder, which matches today's behaviour. Pausing never breaks.

In `AddNotifications` the energy block comes first and uses the same call shape as the other five: same `title`, same `color`, same flags, the "default" sound and one action. Its identifier is "energy", and `OnAction` still just resets the iOS badge. The reminder is only scheduled when the stored time is later than `DateTime.Now`. A value from a refill that already happened is simply ignored, so the game does not have to clear it promptly for correctness. The id becomes a named constant equal to 1. `RemoveNotifications` now cancels it through that constant, which is the same id it already cancelled, so resume behaviour is unchanged.

The other reminders fire at 19:00, but an energy refill can land at any hour. Pinging a phone at 03:15 is exactly the kind of notification that gets an app's permission revoked. So I add quiet hours from 22:00 to 08:00. If the send time's hour is 22 or later, the reminder moves to 08:00 the next day. If the hour is before 8, it moves to 08:00 the same day. Otherwise the time stands. I considered skipping the reminder entirely during the night, but the player still wants to know energy is waiting. Sending it in the morning keeps the information and drops the disturbance.

Two examples. Suppose it is 12:00 and the game reports energy full in 2h 30m. The stored time is 14:30 today. Today pausing schedules nothing for energy. With the change, `MoveOutOfQuietHours` leaves 14:30 as it is, the span is 02:30:00, and id 1 is sent with `msgEnergy`. Now suppose the refill lands at 23:40. The hour is 23, which is at least 22, so the send time becomes 08:00 the next morning. The span is measured from now to that 08:00, and `PushLog` prints 08:00, not 23:40, so the log matches what the device will do.

The Friday check compares `DayOfYear` against the four calendar reminders so two "come back" messages do not land on the same day. I deliberately leave the energy reminder out of that comparison. It is a different message driven by a real game event, and suppressing the Friday note just because energy also refills that day would be odd. The quiet-hours shift also cannot push energy into the 19:00 slot, since it only ever lands on 08:00.

There is a subtle edge with `DateTimeKind`. `DateTime.Now` is local time, so the stored ticks are treated as local, and the getter rebuilds the value with `DateTimeKind.Local`. A caller passing a UTC `DateTime` to the absolute setter would be off by the UTC offset. The `TimeSpan` overload avoids that, because it adds the span to `DateTime.Now` itself, and it is the form I expect most callers to use. A time-zone change between storing and pausing shifts the reminder by the difference. That is acceptable for a reminder.

Nothing else in the file needs to change. `Awake` and `OnApplicationPause` already call `RemoveNotifications` on start and resume and `AddNotifications` on pause. Because the stored time stays in `PlayerPrefs` after a resume, the next pause reschedules the reminder with a freshly computed span. When the player spends energy, the energy system should set a new time, or clear it when energy is already full, so no stale reminder lingers. The five existing reminders, their ids, texts, times and order are untouched. The only output difference is the extra energy notification and its log line when a future refill time is known.

A test should pin the quiet-hour boundaries: 21:59 stays, 22:00 becomes 08:00 the next day, 07:59 becomes 08:00 the same day, and 08:00 stays. It should check the round trip, so that setting a time and reading it back gives the same ticks. It should check that a garbage string, an out-of-range number or a cleared key gives `DateTime.MinValue`. It should also check that a past time produces no energy notification.

@@ -12,6 +12,11 @@
     private const string msg5d = "😟😟😟Master, you haven't opened me for five days, I am so lonely, play with me~";
     private const string msg7d = "😭😭You haven't opened me for a long time, it's better to uninstall me instead of leaving me alone. 😔😔";
     private const string msgFriday = "Your lucky Friday! Play the game to try your luck! /Play the game to try your luck on Friday!⭐⭐⭐";
+
+    private const int energyNotificationId = 1;
+    private const string energyFullTimeKey = "push_energy_full_time";
+    private const int quietStartHour = 22;//晚上22点后不打扰
+    private const int quietEndHour = 8;//早上8点前不打扰
 
     Color color = new Color32(0xff, 0x44, 0x44, 0xff);
     
@@ -36,6 +41,16 @@
 
     void AddNotifications()
     {
+        DateTime energyTime = GetEnergyFullTime();
+        if (energyTime > DateTime.Now)
+        {
+            DateTime sendTime = MoveOutOfQuietHours(energyTime);//体力回满时间,避开夜间
+            TimeSpan energySpan = sendTime.Subtract(DateTime.Now);
+            //推送
+            LocalNotification.SendNotification(energyNotificationId, energySpan, msgEnergy, title, color, true, true, true, "", null, "default", new LocalNotification.Action[] { new LocalNotification.Action("energy", "title", this) });
+            PushLog(sendTime, energySpan, msgEnergy);
+        }
+
         DateTime d1 = DateTime.Today.AddDays(1);
         DateTime time1 = d1.AddHours(19);//明天大约这个时间发
         TimeSpan span1 = time1.Subtract(DateTime.Now);
@@ -85,9 +100,38 @@
         Debug.Log("推送:日期:" + dt.ToString() + ":剩余时间:" + ts.ToString() + ":内容:" + msg);
     }
 
+    public static void SetEnergyFullTime(DateTime fullTime)
+    {
+        PlayerPrefs.SetString(energyFullTimeKey, fullTime.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    public static void SetEnergyFullTime(TimeSpan untilFull)
+    {
+        SetEnergyFullTime(DateTime.Now.Add(untilFull));
+    }
+
+    public static void ClearEnergyFullTime()
+    {
+        PlayerPrefs.DeleteKey(energyFullTimeKey);
+        PlayerPrefs.Save();
+    }
+
+    public static DateTime GetEnergyFullTime()
+    {
+        long ticks;
+        if (PlayerPrefs.HasKey(energyFullTimeKey)
+            && long.TryParse(PlayerPrefs.GetString(energyFullTimeKey), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Local);
+        }
+        return DateTime.MinValue;
+    }
+
     void RemoveNotifications()
     {
-        LocalNotification.CancelNotification(1);
+        LocalNotification.CancelNotification(energyNotificationId);
         LocalNotification.CancelNotification(2);
         LocalNotification.CancelNotification(3);
         LocalNotification.CancelNotification(4);
@@ -119,6 +163,19 @@
         }
     }
 
+    DateTime MoveOutOfQuietHours(DateTime t)
+    {
+        if (t.Hour >= quietStartHour)
+        {
+            return t.Date.AddDays(1).AddHours(quietEndHour);//推迟到第二天早上
+        }
+        if (t.Hour < quietEndHour)
+        {
+            return t.Date.AddHours(quietEndHour);//推迟到当天早上
+        }
+        return t;
+    }
+
     public void OnAction(string identifier)
     {
 #if UNITY_IPHONE
